SalTabControl has its own way of painting a tab, but it never appears on screen: the system always draws the tabs, and drawing them through the control's own event adds nothing. Forms should be able to switch this look on per control with a boolean property, DibujoPropio, off by default. Pages of other types must still show their text. Existing forms must look the same.

The constructor sets DrawMode to TabDrawMode.Normal, so the system draws every tab and OnDrawItem is not raised. Even if a form sets DrawMode to OwnerDrawFixed, OnDrawItem only forwards to the base class, which raises the event and paints nothing. DibujarPestaña takes exactly the DrawItemEventArgs that OnDrawItem receives, but OnDrawItem never passes them on. Two things are missing: a way to ask for the custom look, and the call that produces it.

I want this to be opt-in. Many forms create a SalTabControl with a plain constructor call, and FormState assigns image lists to several of its tab controls. Making owner drawing the default would restyle all of them. I also don't want to treat DrawMode alone as the switch. A form that already sets OwnerDrawFixed and handles DrawItem would then find extra painting under its own. A separate DibujoPropio flag, false at first, avoids both problems. Its setter changes DrawMode along with the flag, so a form only has to set one property.

The setter returns early when the value doesn't change. Assigning false to a fresh control therefore leaves alone any DrawMode the form chose. Going from true back to false sets Normal. A form that assigns DrawMode after switching the option on still has the last word, and with Normal the system draws again. I call Invalidate as well, because if DrawMode is already OwnerDrawFixed, assigning it again changes nothing and the tabs would otherwise keep their old look. Changing a page's appearance later probably still needs an Invalidate from the caller, which is worth checking.

Under owner drawing the system no longer draws any tab text, so a plain TabPage would come up blank. DibujarPestaña is meant for SalTabPage, so OnDrawItem checks the type and sends other pages to a small fallback. That fallback fills the tab rectangle with the control color and centers the page text in it. It doesn't draw an icon, which I accept for a mode that forms have to choose. Painting happens before base.OnDrawItem, so a DrawItem handler still runs and can draw on top.

Take a control with a SalTabPage at index 0 and a plain TabPage titled "Total" at index 1. Today DrawMode is Normal and the system draws both. If the form sets OwnerDrawFixed, OnDrawItem paints neither. With DibujoPropio set to true, DrawMode becomes OwnerDrawFixed, index 0 goes to DibujarPestaña, and index 1 gets a flat background with "Total" centered. A test should pin down that a new control reports false and Normal, that true gives OwnerDrawFixed, that going back to false gives Normal, and that assigning false to a control with OwnerDrawFixed set by hand leaves it alone. It should also check that DrawItem is still raised while the option is on.

@@ -19,6 +19,27 @@
             // With TabDrawMode.Normal the system draws the tabs itself rather than through owner
             // drawing.
             DrawMode = TabDrawMode.Normal;
+        }
+
+        private bool dibujoPropio = false;
+
+        // When true, the control paints its tabs itself instead of leaving them to the system.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DibujoPropio
+        {
+            get { return dibujoPropio; }
+            set
+            {
+                // Without a change, a DrawMode chosen by the form is left alone.
+                if (dibujoPropio == value)
+                {
+                    return;
+                }
+
+                dibujoPropio = value;
+                DrawMode = value ? TabDrawMode.OwnerDrawFixed : TabDrawMode.Normal;
+                Invalidate();
+            }
         }
 
         private void DibujarPestaña(DrawItemEventArgs b)
@@ -95,8 +116,30 @@
             }
         }
 
+        // Pages that are not SalTabPage get a flat background and their centered text.
+        private void DibujarPestañaSimple(DrawItemEventArgs b)
+        {
+            Rectangle recPestaña = GetTabRect(b.Index);
+
+            b.Graphics.FillRectangle(SystemBrushes.Control, recPestaña);
+            TextRenderer.DrawText(b.Graphics, TabPages[b.Index].Text, Font, recPestaña, SystemColors.ControlText);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            if (dibujoPropio)
+            {
+                if (TabPages[e.Index] is SalTabPage)
+                {
+                    DibujarPestaña(e);
+                }
+                else
+                {
+                    DibujarPestañaSimple(e);
+                }
+            }
+
+            // DrawItem handlers run last, so they can still draw over the tab.
             base.OnDrawItem(e);
         }
 
